A profit and loss row can carry its accruals, actual costs, outstanding sales and invoiced sales and still report no profit or loss, because that figure is only ever what someone stored. Anyone reading such a row sees a blank where the answer is already on it.

When no profit or loss has been supplied, the row should report sales less costs from its own totals. One missing total on a side should not block this, but a side with no total at all should still give no figure. A supplied figure, including zero, must be reported unchanged.

ProfitLoss is an auto-property today, just like the totals next to it. Its getter returns whatever was last assigned, and null if nothing was. The header comment says as much: no figure is computed, and ProfitLoss is not derived from the other totals. So a row can hold every number needed for the answer and still give null when asked for it.

The cause is that null in ProfitLoss stands for two different situations. It can mean that the profit cannot be known, or merely that nobody filled the property in. The auto-property cannot tell them apart, so a reader cannot either. The four totals can settle it, since they show whether there is enough on the row to work out a result.

Take a row with Accruals 50, ActualCosts 200, InvoicedSales 400, OutstandingSales null and ProfitLoss never assigned. Under the present lines ProfitLoss reads null. Under the new lines the sales side comes to 400, the cost side to 250, and ProfitLoss reads 150. If the same row has had ProfitLoss assigned 120, it reads 120 both now and afterwards.

That second case matters most for compatibility. Whoever fills these rows may apply rounding or adjustments that the totals do not show, so a supplied figure has to win even when it disagrees with them. I therefore keep the supplied value in a field of its own, and the getter turns to the totals only when that field is null. The check is on HasValue and not on the amount, so a supplied 0 remains a supplied 0 and is not replaced by a derived number.

I considered computing the figure always and ignoring the setter. That would make every row consistent with itself, but it would silently change results for anyone who supplies a figure today, and a setter that discards its value is a trap. The opposite idea, computing a value when a total is assigned and storing it in ProfitLoss, is worse still. The outcome would depend on the order of assignment, and a figure supplied before the totals would be overwritten.

Working the figure out on read avoids the ordering problem. Nothing derived is stored, so if InvoicedSales moves from 400 to 500 in the first example, the next read of ProfitLoss gives 250 without anything having to be refreshed. The cost is a few decimal operations per read, which is negligible for an object holding one row.

The treatment of null needs the most care. The existing comment on the totals warns that null is distinct from 0 and that the lifted operators turn 100 plus null into null. A single expression across the four totals would be short, but it would yield null whenever any one of them is missing. A row with actual costs and no accruals looks entirely ordinary to me, and it would stay blank, which defeats most of the purpose.

Reading every null as 0 goes too far the other way. A row with InvoicedSales 400 and both cost totals null would then claim a profit of 400, when all it really says is that no cost is known. That is a confident wrong number in place of an honest blank, and a blank is easier to notice. I want the distinction that the comment draws between null and 0 to survive.

So I treat the totals as two sides. Within a side, one missing total does not matter as long as the other is present; a side with neither is unknown, and then there is no figure. For the row with only InvoicedSales 400, ProfitLoss is null now and stays null. If Accruals is explicitly 0 on that row, the cost side is known to be 0 and ProfitLoss reads 400, which is right because somebody has stated that there is no cost.

The adding within a side goes into a small static helper used for both pairs, so sales and costs cannot drift into different rules. It returns the other operand when one is null, and that also covers the case where both are null, because the operand it hands back is then null itself. The subtraction sits in a separate private method that first checks that both sides have a value. The getter stays short, and its order of preference is plain to read.

The formula rests on reading OutstandingSales and InvoicedSales as separate amounts, and likewise Accruals and ActualCosts. The names suggest it: sales not yet invoiced beside those that are, and expected costs beside actual ones. If the code that fills the rows let one amount appear in both members of a pair, the derived figure would count it twice. That is probably not so, but it should be checked, and I state the assumption in the comments on the totals so that whoever fills them knows what is relied on.

Assigning null to ProfitLoss takes on a slightly different meaning. Today a following read gives null; afterwards it withdraws any supplied figure, and the read gives the derived one where the totals allow it. That follows from treating null as not supplied, and the property's comment should say so. Code that uses a null ProfitLoss as a sign that the row is unfinished would notice the difference, as would any mapping that writes the property back to storage. I expect neither for a summary row, but both are worth a look before release.

The property keeps its name, its type and both accessors, so it goes on satisfying the interface region it sits in, and assignments compile as they do now. The four totals remain plain auto-properties; only their comments change, to say which side each belongs to. The header comment has to change as well, because its claim that no figure is computed would be false. The remark about lifted operators stays true and gains a sentence on why the derivation does not add the pairs that way.

Tests should pin the preference first: a supplied 120 and a supplied 0 both come back unchanged beside totals that give 150. Then the derivation: all four totals present, one missing on each side, and costs above sales so that the result is negative, for instance sales of 100 against costs of 130 giving -30. Next come the blanks, with no sales total, no cost total, and an empty row, each giving null. Last, changing a total after a read should change the next read, and assigning null after 120 should bring the derived figure back.

@@ -2,8 +2,9 @@
  * Holds one row of a profit and loss summary: what it belongs to through ParentId and ParentType,
  * descriptive text such as type, mode, references, customer, origin and destination and master,
  * house and split references, nullable totals for accruals, actual costs, outstanding and invoiced
- * sales, and a ProfitLoss figure. No figure is computed here; ProfitLoss is stored as supplied and
- * is not derived from the other totals by this class.
+ * sales, and a ProfitLoss figure. A ProfitLoss that has been supplied is returned as it stands;
+ * without one it is worked out from the other four totals, as sales less costs, provided that at
+ * least one total is known on each side.
  */
 using System;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -127,7 +128,9 @@
         /// <summary>
         /// All five totals are Nullable&lt;decimal&gt;, so null marks a missing value distinct from
         /// 0; adding them with the lifted operators gives null if any operand is null, for example
-        /// 100 plus null is null.
+        /// 100 plus null is null. The derived ProfitLoss therefore does not add them that way, but
+        /// skips a missing total as long as the other one on its side is known.
+        /// Accruals counts as a cost there and must not repeat amounts held in ActualCosts.
         /// </summary>
         public Nullable<decimal> Accruals
         {
@@ -135,28 +138,60 @@
             set;
         }
 
+        /// <summary>
+        /// Counts as a cost in the derived ProfitLoss, on top of Accruals.
+        /// </summary>
         public Nullable<decimal> ActualCosts
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Counts as a sale in the derived ProfitLoss and must not repeat amounts held in
+        /// InvoicedSales.
+        /// </summary>
         public Nullable<decimal> OutstandingSales
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Counts as a sale in the derived ProfitLoss, on top of OutstandingSales.
+        /// </summary>
         public Nullable<decimal> InvoicedSales
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The figure as supplied from outside, or null when none has been given. A derived figure
+        /// is never stored here.
+        /// </summary>
+        private Nullable<decimal> _suppliedProfitLoss;
+
+        /// <summary>
+        /// The supplied figure if there is one, 0 included, even where it disagrees with the totals.
+        /// Otherwise sales less costs, worked out from the totals on each read, or null when they do
+        /// not allow it. Setting null withdraws a supplied figure.
+        /// </summary>
         public Nullable<decimal> ProfitLoss
         {
-            get;
-            set;
+            get
+            {
+                if (_suppliedProfitLoss.HasValue)
+                {
+                    return _suppliedProfitLoss;
+                }
+
+                return DeriveProfitLoss();
+            }
+            set
+            {
+                _suppliedProfitLoss = value;
+            }
         }
 
         public string State
@@ -169,6 +204,47 @@
             get;
             set;
         }
+        #endregion
+
+        #region Derivation of ProfitLoss
+
+        /// <summary>
+        /// Works out sales less costs from the four totals. When neither total of a side is known
+        /// the result is null, since a profit without any known cost, or a loss without any known
+        /// sale, would only be a guess.
+        /// </summary>
+        private Nullable<decimal> DeriveProfitLoss()
+        {
+            Nullable<decimal> sales = AddKnown(OutstandingSales, InvoicedSales);
+            Nullable<decimal> costs = AddKnown(Accruals, ActualCosts);
+
+            if (!sales.HasValue || !costs.HasValue)
+            {
+                return null;
+            }
+
+            return sales.Value - costs.Value;
+        }
+
+        /// <summary>
+        /// Adds two totals of the same side, skipping a missing one: 100 and null give 100, and
+        /// only null and null give null.
+        /// </summary>
+        private static Nullable<decimal> AddKnown(Nullable<decimal> first, Nullable<decimal> second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value + second.Value;
+        }
+
         #endregion
     }
 }
